The straight-road lane logic for the bike is unreliable, and it is repeated across the walk, move-left and move-right states.

When the bike settles back onto a lane, the target lane can come out wrong. This happens when no left or right move is pending, or when the bike is a hair off a lane line. In those cases it can stay stuck between lanes or jump a whole lane. A long frame can also carry it past its lane and let it keep sliding away. While steering, some sideways movement is lost whenever frames are shorter than the state timer.

The lane rules (spacing 3, limits ±6, slide speed) should be defined once and behave the same everywhere.

Three states share lanes spaced 3 units apart around m_MotoStarPos.x, clamped to ±6, with a sideways slide speed of 0.23 × m_nCurrentSpeed. Each state spells these numbers out inline. LineWalk.Enter picks the lane to settle on using a remainder, m % 3, and a tree of sign and direction branches. LineWalk.Execute then slides in the direction stored in m_nLastDir until the bike is within 0.3 of the target. LineMoveLeft and LineMoveRight step sideways and pin the bike at the outer limit.

The first real fault is in Enter. The branches only assign m_nTargetX when m_nLastDir is 0 or 1. After that comes an unconditional m_nTargetX += m_MotoStarPos.x. If Enter runs with the bike off a lane line and m_nLastDir holding anything else, the field keeps its value from the previous entry. That value was already absolute, and the start x gets added to it again. m_nLastDir is set to 3 by LineWalk.Execute itself, so this case is probably reachable whenever the walk state is re-entered without a fresh left or right move.

Take start x 10, a previous target of 13, m_nLastDir 3 and the bike at 11.2. Today the target becomes 13 + 10 = 23, which the clamp cuts to 16. Execute then never slides, because 3 matches neither slide branch. The bike is 4.8 from the target, so it never snaps either, and it stays at 11.2 between lanes. With start x 0 and a previous target of 3 at offset 1.2, the bike likewise stays at 1.2 forever.

The second fault is the exact test n != 0 on a float remainder. A bike at offset 3.004 that has just been steered right is for practical purposes on the 3 line. Today n is 0.004 and the right branch sends it on to 6. A tiny rounding error costs a full lane change.

The third fault is in LineWalk.Execute. Each frame it moves by nTime × speed × 0.23 and only stops once it lands inside the 0.3 window. With a high speed or a long frame hitch, a single step can exceed 0.6 and jump clean over the window. Nothing in this state clamps x, and m_nLastDir still points the same way, so the bike keeps sliding off the road.

The fourth fault is in the move states. They step sideways only on timer ticks, and they use the current frame's nTime for the step. Forward motion on the same tick uses the accumulated m_nTimeCount. At 60 fps the two are equal. With frames of 4 ms, though, the timer fires every second frame with m_nTimeCount = 0.008. At speed 20 the sideways step is then 0.004 × 20 × 0.23 = 0.0184 per tick instead of 0.0368. Half the steering is lost on fast machines, and the existing comment even notes the mismatch. Separately, LineMoveLeft never resets changeTime in Enter, while LineMoveRight does.

I want to fix all of this by pulling the lane geometry into one small static helper in the same namespace, used by all three states. It holds the spacing, the number of lines on each side, the slide factor and an on-line tolerance. It also offers the outer limits, the slide step for a given time, the target lane for the owner, and a setter for x that keeps y and z. A base class shared by the two move states would remove more duplication. However, it would change the inheritance of classes the rest of the program constructs directly, such as new MyMotoState.LineMoveLeft(this). The helper leaves every public name and constructor as it is.

The target computation becomes index arithmetic instead of remainder arithmetic. Dividing the offset by the spacing gives a lane coordinate. If that coordinate is within 0.01 units of a whole lane, the bike counts as on that lane. Otherwise left takes the floor, right takes the ceiling, and anything else takes the nearest lane. The index is clamped to ±2 and turned back into an absolute x. The helper reads m_nLastDir with the same == 0 and == 1 comparisons the file already uses, so nothing depends on the field's exact numeric type.

For the normal cases this matches the old branches. An offset of 4.2 gives 1.4, which becomes 3 going left and 6 going right. An offset of -4.2 gives -1.4, which becomes -6 going left and -3 going right. These are exactly the examples the current comment gives. The start-10 example above now yields lane 0 (1.2 / 3 = 0.4 rounds to 0), so the target is 10 instead of 16. An offset of 3.004 going right now stays at 3. Exact ties at half a lane follow Mathf.Round, but reaching one only matters when no direction is pending.

In LineWalk.Execute I keep the 0.3 snap window and the assignment m_nLastDir = 3 on arrival, since other code probably reads that value. The sliding itself becomes Mathf.MoveTowards toward m_nTargetX. That can never step past the target, so the runaway is impossible. It also no longer depends on m_nLastDir staying unchanged during the state. The direction was already used to choose the target in Enter, so moving toward the target is always the right way. One deliberate consequence is that a bike entering with no pending direction now slides onto the nearest lane instead of staying put.

In the move states the sideways step uses m_nTimeCount, and it uses MoveTowards toward the outer limit. The old step-then-pin pair collapses into one move. If the bike somehow starts beyond the limit, it is still pinned back onto the limit, as the old second check did. The yaw easing and the order of forward motion after the sideways step stay as they are. LineMoveLeft.Enter gains the changeTime reset its mirror already has.

Several comments become false and need mending. These are the remainder explanation in Enter, the note that the sideways step uses this frame's nTime, and the m_nLastDir = 3 explanation. The per-branch Debug.Log traces in the remainder tree go away with the tree. The Debug.LogWarning of the chosen target stays.

A test should pin down several cases. The four ±4.2 targets must be unchanged. An on-line offset must keep its lane in both directions, including an offset just off a line such as 3.004. Direction 3 off-lane must pick the nearest lane regardless of the previous target. Offsets beyond ±6 must clamp. A single oversized slide step in the walk state must end exactly on the target. A move state driven with 4 ms frames must cover the same sideways distance per second as one driven at 60 fps.

@@ -2,6 +2,74 @@
 
 namespace MyMotoState
 {
+    /// <summary>
+    /// 直道车道定位：车道以 m_MotoStarPos.x 为中心，间距 3，左右各两条（±6）。
+    /// Shared by LineWalk, LineMoveLeft and LineMoveRight so the lane spacing, the outer limits
+    /// and the sideways slide speed are defined once.
+    /// </summary>
+    public static class LineLane
+    {
+        // Distance between neighbouring lane lines.
+        public const float SPACING = 3.0f;
+        // Number of lane lines on each side of the start line.
+        public const int SIDE_COUNT = 2;
+        // Sideways slide speed as a fraction of the current speed, per second.
+        public const float SLIDE_FACTOR = 0.23f;
+        // An offset this close to a lane line counts as being on it.
+        public const float ON_LINE = 0.01f;
+
+        public static float MinX(MyMoto owner)
+        {
+            return owner.m_MotoStarPos.x - SIDE_COUNT * SPACING;
+        }
+
+        public static float MaxX(MyMoto owner)
+        {
+            return owner.m_MotoStarPos.x + SIDE_COUNT * SPACING;
+        }
+
+        public static float SlideStep(MyMoto owner, float nTime)
+        {
+            return nTime * owner.m_nCurrentSpeed * SLIDE_FACTOR;
+        }
+
+        /// <summary>
+        /// Absolute x of the lane line to settle on. On a line: that line. Otherwise the next line
+        /// to the left (m_nLastDir 0) or right (m_nLastDir 1), or the nearest line when no
+        /// direction is pending. Always clamped to the outermost lines.
+        /// </summary>
+        public static float TargetX(MyMoto owner)
+        {
+            float lane = (owner.m_Obj.transform.localPosition.x - owner.m_MotoStarPos.x) / SPACING;
+            float nearest = Mathf.Round(lane);
+            int index;
+            if (Mathf.Abs(lane - nearest) * SPACING <= ON_LINE)
+            {
+                index = (int)nearest;
+            }
+            else if (owner.m_nLastDir == 0)        // 左
+            {
+                index = Mathf.FloorToInt(lane);
+            }
+            else if (owner.m_nLastDir == 1)        // 右
+            {
+                index = Mathf.CeilToInt(lane);
+            }
+            else
+            {
+                index = (int)nearest;
+            }
+            index = Mathf.Clamp(index, -SIDE_COUNT, SIDE_COUNT);
+            return owner.m_MotoStarPos.x + index * SPACING;
+        }
+
+        public static void SetX(MyMoto owner, float x)
+        {
+            Vector3 pos = owner.m_Obj.transform.localPosition;
+            owner.m_Obj.transform.localPosition = new Vector3(x, pos.y, pos.z);
+        }
+    }
+
     //直道状态行走类
     public class LineWalk : State<MyMoto>
     {
@@ -17,7 +85,8 @@
 
         /// <summary>
         /// Picks a lane line in the direction of the last move. Lines are 3 units apart, measured
-        /// from m_MotoStarPos.x, and clamped to 6 either side.
+        /// from m_MotoStarPos.x, and clamped to 6 either side. A bike within 0.01 of a line keeps
+        /// that line; with no direction pending the nearest line is chosen.
         /// </summary>
         public override void Enter()
         {
@@ -33,60 +102,10 @@
             m_nTimeMax = 0.006f;
 
             // 在进入直道行走状态时，计算左右定位位置
-            float m = m_pOwner.m_Obj.transform.localPosition.x - m_pOwner.m_MotoStarPos.x;
-            // C# % keeps the sign of m, so n lies in (-3, 3). Example: m = 4.2 gives a target of 3
-            // going left and 6 going right. m = -4.2 gives -6 going left and -3 going right.
-            float n = m % 3;
-            if (n != 0)
-            {
-                if (m_pOwner.m_nLastDir == 0)        // 左
-                {
-                    if (n > 0)
-                    {
-                        m_nTargetX = m - n;
-                        Debug.Log("fuck4");
-                    }
-                    else
-                    {
-                        m_nTargetX = m - (3 + n);
-                        Debug.Log("fuck3");
-                    }
-                }
-                else if (m_pOwner.m_nLastDir == 1)      // 右
-                {
-                    if (n > 0)
-                    {
-                        m_nTargetX = m + (3 - n);
-                        Debug.Log("fuck2");
-                    }
-                    else
-                    {
-                        m_nTargetX = m - n;
-                        Debug.Log("fuck1");
-                    }
-                }
-
-                // Offsets are relative to the start, so the start x is added back here.
-                m_nTargetX += m_pOwner.m_MotoStarPos.x;
-            }
-            else
-            {
-
-                // Already on a line: this is already an absolute x, so no start offset is added.
-                m_nTargetX = m_pOwner.m_Obj.transform.localPosition.x;
-
-            }
-
-            // Clamp to the outermost lines at start ±6.
-            if (m_nTargetX > 6 + m_pOwner.m_MotoStarPos.x)
-            {
-                m_nTargetX = 6 + m_pOwner.m_MotoStarPos.x;
-
-            }
-            else if (m_nTargetX < -6 + m_pOwner.m_MotoStarPos.x)
-            {
-                m_nTargetX = -6 + m_pOwner.m_MotoStarPos.x;
-            }
+            // Example offsets from the start: 4.2 gives start+3 going left and start+6 going right;
+            // -4.2 gives start-6 going left and start-3 going right. The result is absolute and
+            // never depends on the target of a previous entry.
+            m_nTargetX = LineLane.TargetX(m_pOwner);
             Debug.LogWarning(m_nTargetX);
 
         }
@@ -110,25 +129,20 @@
             float y = Mathf.SmoothDampAngle(m_pOwner.m_SubObj.transform.localEulerAngles.y, 0, ref yVelocity, m_nSmooth); //m_nSmooth 为持续时间值---通过调整这个值来实现转向摩托车 转向状态的一个过度
             m_pOwner.m_SubObj.transform.localEulerAngles = new Vector3(0, y, 0);
 
-            // Within 0.3 of the target, snap exactly onto it. m_nLastDir = 3 matches neither slide
-            // branch, so sliding stops.
-            if (Mathf.Abs(m_pOwner.m_Obj.transform.localPosition.x - m_nTargetX) <= 0.3f)
-            {
-                m_pOwner.m_Obj.transform.localPosition = new Vector3(m_nTargetX, m_pOwner.m_Obj.transform.localPosition.y, m_pOwner.m_Obj.transform.localPosition.z);
+            // Within 0.3 of the target, snap exactly onto it and mark the move done with
+            // m_nLastDir = 3.
+            float x = m_pOwner.m_Obj.transform.localPosition.x;
+            if (Mathf.Abs(x - m_nTargetX) <= 0.3f)
+            {
+                LineLane.SetX(m_pOwner, m_nTargetX);
                 m_pOwner.m_nLastDir = 3;
             }
             else
             {
-                if (m_pOwner.m_nLastDir == 0) // 左
-                {
-                    // Slide speed is 0.23 × the current speed per second. At speed 20 that is 4.6
-                    // units/s.
-                    m_pOwner.m_Obj.transform.localPosition -= new Vector3((nTime * m_pOwner.m_nCurrentSpeed * 0.23f), 0, 0);
-                }
-                else if (m_pOwner.m_nLastDir == 1)  //右
-                {
-                    m_pOwner.m_Obj.transform.localPosition += new Vector3((nTime * m_pOwner.m_nCurrentSpeed * 0.23f), 0, 0);
-                }
+                // Slide toward the target at 0.23 × the current speed per second (4.6 units/s at
+                // speed 20). MoveTowards never steps past the target, so a long frame cannot carry
+                // the bike over the line and away from it.
+                LineLane.SetX(m_pOwner, Mathf.MoveTowards(x, m_nTargetX, LineLane.SlideStep(m_pOwner, nTime)));
             }
 
         }
@@ -167,6 +181,7 @@
             m_nTime = 0.0f;
             m_nTimeMax = 0.006f;
             m_nVelocity = 0;
+            changeTime = 0;
         }
 
 
@@ -188,18 +203,19 @@
                     m_pOwner.m_SubObj.transform.localEulerAngles = new Vector3(0, y, 0);
 
                     //摩托车向左移动
-                    if (m_pOwner.m_Obj.transform.localPosition.x > (-6 + m_pOwner.m_MotoStarPos.x))
+                    // The sideways step uses the same accumulated m_nTimeCount as the forward
+                    // motion, so time skipped by the timer is not lost. MoveTowards stops exactly on
+                    // the limit at start -6.
+                    float x = m_pOwner.m_Obj.transform.localPosition.x;
+                    float minX = LineLane.MinX(m_pOwner);
+                    if (x > minX)
                     {
-                        // The sideways step uses this frame's nTime, while forward motion uses the
-                        // accumulated m_nTimeCount.
-                        m_pOwner.m_Obj.transform.localPosition -= new Vector3((nTime * m_pOwner.m_nCurrentSpeed * 0.23f), 0, 0);
+                        LineLane.SetX(m_pOwner, Mathf.MoveTowards(x, minX, LineLane.SlideStep(m_pOwner, m_nTimeCount)));
                     }
-
-                    //当摩托车到达边上时保持边上位置不变
-                    if (m_pOwner.m_Obj.transform.localPosition.x < (-6 + m_pOwner.m_MotoStarPos.x))
+                    else if (x < minX)
                     {
-                        // The step above can pass the limit, so x is pinned back onto it.
-                        m_pOwner.m_Obj.transform.localPosition = new Vector3((-6 + m_pOwner.m_MotoStarPos.x), m_pOwner.m_Obj.transform.localPosition.y, m_pOwner.m_Obj.transform.localPosition.z);
+                        //当摩托车到达边上时保持边上位置不变
+                        LineLane.SetX(m_pOwner, minX);
                     }
 
                     // Forward motion runs after the sideways step, on the same timer tick.
@@ -266,17 +282,18 @@
                     m_pOwner.m_SubObj.transform.localEulerAngles = new Vector3(0, y, 0);
 
                     //摩托车向右移动
-                    if (m_pOwner.m_Obj.transform.localPosition.x < (6 + m_pOwner.m_MotoStarPos.x))
+                    // Same accumulated m_nTimeCount as the forward motion; MoveTowards stops exactly
+                    // on the limit at start +6.
+                    float x = m_pOwner.m_Obj.transform.localPosition.x;
+                    float maxX = LineLane.MaxX(m_pOwner);
+                    if (x < maxX)
                     {
-                        m_pOwner.m_Obj.transform.localPosition += new Vector3((nTime * m_pOwner.m_nCurrentSpeed * 0.23f), 0, 0);
+                        LineLane.SetX(m_pOwner, Mathf.MoveTowards(x, maxX, LineLane.SlideStep(m_pOwner, m_nTimeCount)));
                     }
-
-                    //当摩托车到达边上时保持边上位置不变
-                    if (m_pOwner.m_Obj.transform.localPosition.x > (6 + m_pOwner.m_MotoStarPos.x))
+                    else if (x > maxX)
                     {
-                        // The step above can pass the limit, so x is pinned back onto it.
-                        m_pOwner.m_Obj.transform.localPosition = new Vector3((6 + m_pOwner.m_MotoStarPos.x), m_pOwner.m_Obj.transform.localPosition.y, m_pOwner.m_Obj.transform.localPosition.z);
-
+                        //当摩托车到达边上时保持边上位置不变
+                        LineLane.SetX(m_pOwner, maxX);
                     }
 
                     m_pOwner.m_LineForward(m_nTimeCount, 0.0f, true);
